The category picker can only be confirmed by selecting an entry and then clicking the OK button. Pressing Enter does nothing, and double-clicking an entry, which is the usual way to pick from a short list, only selects it. For a dialog that asks a single question this is an extra step every time.

Pressing Enter should confirm the dialog exactly as OK does. Double-clicking an entry in the list should pick it and close the dialog in one action. Double-clicking the empty space below the entries must not close anything. What the caller receives in the category and the prefix stays the same.

Today the only path that fills `fileCategory` and `filePrefix` is `buttonOK_Click`. If `listBoxCategory.SelectedItem` is not null, it copies the item's text into `fileCategory` and stamps `filePrefix` with `DateTime.Now.ToString("yyyyMMddHHmmss_")`. Either way it then calls `this.Close()`. In the form setup, `buttonOK` gets a Click handler and nothing more. The list box has no mouse handler, and the form sets neither `AcceptButton` nor any key handling. So Enter and a double-click on an item both do nothing beyond what the list box does by itself.

The caller builds a `FormCategory` and then reads `fc.fileCategory.Length<1` to decide whether the user picked anything. After that it joins `fc.filePrefix+fc.fileCategory` into a file name. Any new way of confirming must therefore set both fields exactly as OK does, or leave both empty exactly as OK does. The simplest way to guarantee this is one shared method. I will move the current body of `buttonOK_Click` into a private `confirmSelection`. `buttonOK_Click` then just calls it, and the new double-click handler calls it too. That way the timestamp format, the null check and the unconditional `Close()` live in one place and cannot drift apart.

For Enter I set `this.AcceptButton = this.buttonOK` in the form setup. WinForms then routes Enter to a click on the button, and the button goes through the same handler. A `KeyDown` handler on the list box that looks for `Keys.Enter` would be another option, but it would only work while the list has focus and would duplicate what the framework already does. `ListBox` does not claim Enter as an input key, so `AcceptButton` fires even while the list is focused. I do not set `DialogResult` on the button. The caller decides by looking at `fileCategory`, not a dialog result, so OK keeps working the same way.

For the double-click I use `MouseDoubleClick` rather than plain `DoubleClick`, because it carries the mouse position. The list is 95 pixels tall and has only six entries, so it may have empty space below the last item, and a double-click there also raises the event. If that case confirmed, it would close the dialog with whatever was selected before, or with nothing. That is surprising, so I check `listBoxCategory.IndexFromPoint(e.Location)` against `ListBox.NoMatches` and confirm only when the point is on an item. The first click of a double-click has already selected the item under the pointer, so `SelectedItem` is that item by the time `confirmSelection` runs.

Example: the user double-clicks "动漫" at 14:03:07 on 2 May 2024. Today the entry is only highlighted, the dialog stays open, and both fields remain "". With the change, `fileCategory` becomes "动漫", `filePrefix` becomes "20240502140307_", and the dialog closes. The caller then gets "20240502140307_动漫", the same result as selecting the entry and clicking OK. A second example: the user opens the dialog, selects nothing and presses Enter. Today nothing happens. With the change, `confirmSelection` skips the assignment because `SelectedItem` is null and closes the dialog. Both fields stay "", the same as clicking OK with nothing selected or closing the window.

The header comment at the top describes only the OK button, so I extend it to say that Enter and a double-click on an item confirm in the same way. I also mention that a double-click off the items is ignored. The class summary says the category stays "" unless the user picks one and confirms, which is still true. The comment on the `\d{14}_` shape moves with the timestamp line into `confirmSelection` unchanged.

Edge cases: with nothing selected, Enter closes with empty fields, which matches OK today. The selection can be made with the arrow keys, and then Enter confirms it, because keyboard selection updates `SelectedItem` just as a click does. Closing the window with the title-bar button still bypasses all of this and leaves the fields empty. Public field names, the item list and the texts do not change.

A test should check several cases. A double-click on an item sets `fileCategory` to that item and `filePrefix` to match `\d{14}_`. A double-click below the last item leaves the form open and both fields empty. Enter with a selection gives the same fields as clicking OK. Enter without a selection closes the form with both fields "".

@@ -1,7 +1,8 @@
 /*
  * Modal category picker. OK copies the selected list item into fileCategory, stamps filePrefix,
  * then closes. With no selection, OK just closes, the same as closing the window, and both fields
- * stay empty.
+ * stay empty. Pressing Enter acts as OK, and double-clicking a list item picks it and confirms in
+ * one step; a double-click on the empty area below the items is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
 			InitializeComponent();
 		}
 		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			this.confirmSelection();
+		}
+		private void listBoxCategory_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an actual item confirms; one on the empty area below the
+			// items does nothing, so the dialog is not closed by accident.
+			if (this.listBoxCategory.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				this.confirmSelection();
+			}
+		}
+		private void confirmSelection()
 		{
 			if (this.listBoxCategory.SelectedItem != null)
 			{
@@ -73,6 +87,7 @@
 			this.listBoxCategory.Name = "listBoxCategory";
 			this.listBoxCategory.Size = new System.Drawing.Size(180, 95);
 			this.listBoxCategory.TabIndex = 1;
+			this.listBoxCategory.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxCategory_MouseDoubleClick);
 			// 
 			// buttonOK
 			// 
@@ -88,6 +103,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(210, 175);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listBoxCategory);
